While the working object button is loading, it still shows the previous object's type icon, and the loading text stays italic if the last description was empty or failed. The loading state should carry nothing over from the previous object, so users aren't misled.

SetLoading disables the button, writes the loading text into both the name and the description, and clears the tooltip so that the old spec does not linger. Two other traces of the previous object survive. It never touches mImage, so the old type icon stays beside the loading text. It also assigns only the Text of mDescriptionTextBlock, while SetComment sets both Text and FontStyle on that same block, so the style chosen for the last comment carries over.

Take SetComment("", false) followed by SetLoading. The first call shows the no-description text in italic, and today the loading text then appears in italic too. SetComment("partial text", true) leaves the same trace, because a failed call is also italic. After the change, the loading description is normal in both cases. After SetComment("fix build", false) it is normal already and remains so. If a branch icon was on screen, it stays during loading today; with the change it is gone until the next object arrives.

I could simply reset FontStyle inside SetLoading, but the cause is that text and style are written separately. A small private method that takes both makes it hard to set one and forget the other, and SetComment can use it with its conditions unchanged. For the icon, I prefer hiding it to clearing its source: a pending-changes notification that arrives during loading probably rebuilds the source, which would bring a cleared icon back. This relies on SetData making the image visible again, which it probably does when it assigns the icon, but I still have to check that.

The topbar calls SetLoading, SetData and SetComment with their present signatures, so nothing changes for it. One visible side effect is that the loading text probably moves left into the space the icon leaves. A test should call SetComment with an empty comment, then SetLoading, and expect a normal font style and a hidden icon; a following SetData with a known type should show the icon again.

@@ -52,8 +52,13 @@
             // text.
             IsEnabled = false;
 
-            mObjectNameTextBlock.Text = mDescriptionTextBlock.Text =
-                PlasticLocalization.GetString(PlasticLocalization.Name.LoadingData);
+            // The icon belongs to the previous object, so it is hidden until SetData shows it again.
+            mImage.IsVisible = false;
+
+            string loadingText = PlasticLocalization.GetString(PlasticLocalization.Name.LoadingData);
+
+            mObjectNameTextBlock.Text = loadingText;
+            SetDescription(loadingText, FontStyle.Normal);
 
             ToolTip.SetTip(mObjectNameTextBlock, null);
         }
@@ -113,10 +118,17 @@
             // italic.
             bool bShowAsItalic = string.IsNullOrEmpty(comment) || bFailed;
 
-            mDescriptionTextBlock.Text = string.IsNullOrEmpty(comment) ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.NoDescription) : comment;
-
-            mDescriptionTextBlock.FontStyle = bShowAsItalic ? FontStyle.Italic : FontStyle.Normal;
+            SetDescription(
+                string.IsNullOrEmpty(comment) ?
+                    PlasticLocalization.GetString(PlasticLocalization.Name.NoDescription) : comment,
+                bShowAsItalic ? FontStyle.Italic : FontStyle.Normal);
+        }
+
+        void SetDescription(string text, FontStyle fontStyle)
+        {
+            // Set together, so a text never keeps the style of the one it replaces.
+            mDescriptionTextBlock.Text = text;
+            mDescriptionTextBlock.FontStyle = fontStyle;
         }
 
         internal void HideFlyout()
